The rules for which deaths count toward the current mission are spread over nine nearly identical blocks in the kill update. Each block repeats the arrow hiding, the MissionEnemy cap check and the log line. Missions 3 and 4 also repeat the car-hit handling. Changing which characters a mission accepts, or adding a mission, means copying a block and keeping every copy in step by hand. The mission rules should be stated once, per mission number, with one counting path. Every mission must behave exactly as it does today, including its log output.

When a character's hp is first seen at or below zero, Update sets isRun. It then runs nine separate if blocks, one for each mission number from 1 to 9. Each block re-reads PlayerPrefs "mission", checks the character flags and hides arrowObj if there is one. It then compares GlobalConstant.totalKill against missions.MissionEnemy for the mission and adds one kill below that cap. Blocks 1, 2 and 5 test only policeman. The others test civilin or policeman, with the two operands written in either order. Blocks 3 and 4 also require GlobalConstant.hitWithCar and clear it after a counted kill. Block 4 prints "killl" before its check. Block 9 prints nothing when it counts.

The blocks really encode three facts per mission: whether civilians count as well as policemen, whether a car hit is required, and whether a counted kill logs "mission" followed by the number. Everything else is the same mechanism copied nine times. The copies already differ in small ways: operand order, blank lines, and which comment sits where. A future edit to one copy, such as a change to the cap logic, can easily miss the others. So the duplication is a real maintenance hazard, not just a matter of style.

I want a small private MissionRule struct with three booleans: countsCivilians, needsCarHit and logsKill. A static missionRules array holds one rule per mission and is indexed by mission number. Index 0 is unused, so the index equals the value PlayerPrefs stores, the same way MissionEnemy is already indexed. Policemen count in every mission from 1 to 9, so the rule only needs to say whether civilians are accepted as well. For missions 1, 2 and 5, countsCivilians is false and they keep their policeman-only behaviour. Missions 3, 4 and 6 to 9 set it to true.

I considered an enum of targets with a separate car-hit list, which would also remove the blocks. However, the per-mission log flag is a third property. Mission 9's silence would then need its own special case next to the car-hit one. A single struct row keeps all three per-mission facts side by side, with a short comment per row naming the mission. I also considered a serialized inspector array, so designers could edit the rules. That would add a field to every prefab carrying this component and make the rules depend on scene data. The behaviour is fixed in code today, so a static table is the smaller step.

Update then reads the mission number once into a local. If CountsForMission returns true, it calls CountMissionKill. CountsForMission returns false for any mission below 1 or at or beyond the table length. That matches today: for mission 0 or for 10 and above no block matches, nothing is hidden or counted, and MissionEnemy is never indexed. Keeping the bounds check before any MissionEnemy access matters. Otherwise a mission number outside the table would throw where today it does nothing.

CountMissionKill hides arrowObj when it is not null. For mission 4 only, it prints "killl" before the cap check, as the present block does. It then adds a kill when totalKill is below MissionEnemy[mission] and either the rule needs no car hit or hitWithCar is set. The conditions are evaluated in the same order as today. On a counted kill it clears hitWithCar only for rules that need it, and prints "mission" plus the number only for rules that log. Mission 4's extra print stays as a named special case with a comment. It is an existing output, and folding it into the table would add a fourth column for a single row.

Example one. Mission 3, a civilian, hitWithCar true, totalKill 2, MissionEnemy[3] 5. Today block 3 hides the arrow, sees 2 below 5 with the flag set, raises totalKill to 3, clears hitWithCar and prints "mission3". With the table, row 3 has countsCivilians true, so CountsForMission passes. CountMissionKill hides the arrow and passes the cap and car check because needsCarHit is true and the flag is set. It raises totalKill to 3, clears the flag since needsCarHit is true, and prints "mission" plus 3, the same text.

Example two. Mission 1, a civilian who is not a policeman. Today block 1 requires policeman, so nothing happens: the arrow stays visible and no kill is added. With the table, row 1 has countsCivilians false and policeman is false, so CountsForMission returns false and nothing happens either. Now take a policeman on mission 9 with totalKill 4 and MissionEnemy[9] 4. Today the arrow hides and nothing is added or printed. The new path hides the arrow, fails the cap check, and prints nothing.

Car-hit missions with hitWithCar false still hide the arrow and add no kill, as today. isRun is already set, so that death is never reconsidered. I want the comment on CountMissionKill to state this, because it is the least obvious consequence. It moves there from the block comment on mission 3, along with the existing example about MissionEnemy[1] = 5 and the note that the cap is compared before adding.

The achievement section after the mission logic stays exactly where it is and does not change. Its comment about isRun still holds, because isRun is still set before any of the new code runs. Start is also untouched. missions is still found there, and the mission number is still read at the moment of death rather than cached, so a change of mission between spawns is still honoured.

The public fields keep their names, types and order. EnemyActivater still reaches arrowObj through GetComponent and can re-enable it. The scene setup that adds this component with an initializer lambda still sets the same public flags. Nothing outside this class gains or loses a member. The new struct, table and helper methods are private to it.

Two comments become false and need mending. The file header should say that the rules sit in one table indexed by mission number and that a single path handles every mission. The doc comment on missions says MissionEnemy needs an entry for each mission from 1 to 9. That should now tie the requirement to the rows in missionRules, which today are still 1 to 9.

A test should pin down each row of the table against the old behaviour. That means a policeman and a civilian on every mission from 0 to 10, with hitWithCar both true and false, and totalKill both below and at the cap. For each case it should check the resulting totalKill, hitWithCar, the arrow's active state and the printed line. The important edges are mission 0 and mission 10, where MissionEnemy must not be touched. Mission 4 must print "killl" even when the cap blocks the kill. Mission 9 must count without printing.

@@ -3,8 +3,10 @@
  * drops to zero or below. The mission number comes from PlayerPrefs, and each mission accepts
  * certain kinds of character. Missions 1, 2 and 5 count only policemen. Missions 3, 4 and 6 to 9
  * count civilians or policemen, and 3 and 4 also need the shared hitWithCar flag, which a counted
- * kill clears. Kills go into GlobalConstant.totalKill, capped at the mission's MissionEnemy entry,
- * and achievement progress is then added for each character type flag that is set.
+ * kill clears. These rules sit in one table, missionRules, indexed by mission number, and a single
+ * path hides the arrow and adds the kill for every mission. Kills go into GlobalConstant.totalKill,
+ * capped at the mission's MissionEnemy entry, and achievement progress is then added for each
+ * character type flag that is set.
  */
 using UnityEngine;
 
@@ -20,10 +22,47 @@
     public bool civilin, enemy, policeman, male, girl, police, huntman, queengaurd,car;
     /// <summary>
     /// Found once in Start; its MissionEnemy array is indexed by mission number, so it needs an
-    /// entry for each mission from 1 to 9.
+    /// entry for each mission that has a row in missionRules, 1 to 9 today.
     /// </summary>
     ActivateMissions missions;
     AICharacterControl aiCharacter;
+
+    /// <summary>
+    /// How one mission counts deaths. Policemen count in every mission that has a rule;
+    /// countsCivilians adds civilians, needsCarHit requires the shared hitWithCar flag (cleared by
+    /// a counted kill), and logsKill prints "mission" plus the number when a kill is added.
+    /// </summary>
+    struct MissionRule
+    {
+        public bool countsCivilians;
+        public bool needsCarHit;
+        public bool logsKill;
+
+        public MissionRule(bool countsCivilians, bool needsCarHit, bool logsKill)
+        {
+            this.countsCivilians = countsCivilians;
+            this.needsCarHit = needsCarHit;
+            this.logsKill = logsKill;
+        }
+    }
+
+    /// <summary>
+    /// One rule per mission, indexed by mission number like MissionEnemy. Index 0 and any number
+    /// past the end count nothing.
+    /// </summary>
+    static readonly MissionRule[] missionRules =
+    {
+        default(MissionRule),                   // 0: unused
+        new MissionRule(false, false, true),    // 1: policemen
+        new MissionRule(false, false, true),    // 2: policemen
+        new MissionRule(true, true, true),      // 3: civilians or policemen, run over
+        new MissionRule(true, true, true),      // 4: civilians or policemen, run over
+        new MissionRule(false, false, true),    // 5: policemen
+        new MissionRule(true, false, true),     // 6: civilians or policemen
+        new MissionRule(true, false, true),     // 7: civilians or policemen
+        new MissionRule(true, false, true),     // 8: civilians or policemen
+        new MissionRule(true, false, false)     // 9: civilians or policemen, no log line
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -40,174 +79,10 @@
         {
             isRun = true;
 
-            // Each mission block hides this character's arrow marker and adds one kill below the
-            // cap. Example: with MissionEnemy[1] = 5 and totalKill already 5, the arrow still
-            // hides but the count stays at 5.
-            if (policeman == true && PlayerPrefs.GetInt("mission") == 1)
+            int mission = PlayerPrefs.GetInt("mission");
+            if (CountsForMission(mission))
             {
-               
-                if (arrowObj != null)
-                {
-                    arrowObj.SetActive(false);
-                }                
-                // The cap is compared before adding, so totalKill never passes MissionEnemy for
-                // the current mission through this script.
-                if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")])
-                {
-                    GlobalConstant.totalKill += 1;
-                    print("mission1");
-                }
-
-            }
-            if (policeman == true && PlayerPrefs.GetInt("mission") == 2)
-            {
-                
-                if (arrowObj != null)
-                {
-                    arrowObj.SetActive(false);
-                }            
-                if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")])
-                {
-                    GlobalConstant.totalKill += 1;
-                    print("mission2");
-                }
-            }
-            // Missions 3 and 4 count only run-over kills: hitWithCar must be true when hp is first
-            // seen at zero. Clearing it after a counted kill means the next death counts only if a
-            // new car hit sets it again.
-            if (civilin == true || policeman)
-            {
-                if (PlayerPrefs.GetInt("mission") == 3)
-                {
-                    
-                    if (arrowObj != null)
-                    {
-                        arrowObj.SetActive(false);
-                    }
-                   
-                    // If hitWithCar is false the arrow is still hidden, but no kill is added, and
-                    // isRun keeps this death from being checked again later.
-                    if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")]&&GlobalConstant.hitWithCar)
-                    {
-                        GlobalConstant.totalKill += 1;
-                        GlobalConstant.hitWithCar = false;
-                        print("mission3");
-                    }
-
-
-                }
-            }
-            if (civilin == true || policeman)
-            {
-                if (PlayerPrefs.GetInt("mission") == 4)
-                {
-                   
-                    if (arrowObj != null)
-                    {
-                        arrowObj.SetActive(false);
-                    }
-                    
-                    print("killl");
-                    if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")]&& GlobalConstant.hitWithCar)
-                    {
-                        GlobalConstant.totalKill += 1;
-                        GlobalConstant.hitWithCar = false;
-                        print("mission4");
-                    }
-                    
-
-                }
-            }
-
-            // Mission 5 counts policemen only, as in missions 1 and 2.
-            if (policeman == true && PlayerPrefs.GetInt("mission") == 5)
-            {
-            
-                if (arrowObj != null)
-                {
-                    arrowObj.SetActive(false);
-                }
-                
-                if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")])
-                {
-                    GlobalConstant.totalKill += 1;
-                    print("mission5");
-                }
-            }
-            // Missions 6 to 9 take civilians or policemen with no car-hit condition.
-            if (civilin == true || policeman)
-            {
-                if (PlayerPrefs.GetInt("mission") == 6)
-                {
-                   
-                    if (arrowObj != null)
-                    {
-                        arrowObj.SetActive(false);
-                    }
-                    
-                    if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")])
-                    {
-                        GlobalConstant.totalKill += 1;
-                        print("mission6");
-                    }
-
-
-                }
-            }
-            if (policeman == true || civilin)
-            {
-                if (PlayerPrefs.GetInt("mission") == 7)
-                {
-                
-                    if (arrowObj != null)
-                    {
-                        arrowObj.SetActive(false);
-                    }
-                    
-                    if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")])
-                    {
-                        GlobalConstant.totalKill += 1;
-                        print("mission7");
-                    }
-                    
-                }
-            }
-
-            if (policeman == true || civilin)
-            {
-                if (PlayerPrefs.GetInt("mission") == 8)
-                {
-                   
-                    if (arrowObj != null)
-                    {
-                        arrowObj.SetActive(false);
-                    }
-                    
-                    if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")])
-                    {
-                        GlobalConstant.totalKill += 1;
-                        print("mission8");
-                    }
-                    
-
-                }
-            }
-            if (policeman == true ||civilin)
-            {
-                if (PlayerPrefs.GetInt("mission") == 9)
-                {
-                   
-                    if (arrowObj != null)
-                    {
-                        arrowObj.SetActive(false);
-                    }
-                   
-                    // Mission 9 adds a kill under the same cap but prints no log line.
-                    if (GlobalConstant.totalKill < missions.MissionEnemy[PlayerPrefs.GetInt("mission")])
-                    {
-                        GlobalConstant.totalKill += 1;
-                    }
-                }
+                CountMissionKill(mission);
             }
 
             // The girl, police and male flags are cleared after adding their step, while
@@ -241,4 +116,54 @@
 
         }
     }
+
+    /// <summary>
+    /// True when this character's death belongs to the given mission: policemen count in every
+    /// mission that has a rule, civilians only where the rule takes them. Missions without a rule
+    /// count nothing and never touch MissionEnemy.
+    /// </summary>
+    bool CountsForMission(int mission)
+    {
+        if (mission < 1 || mission >= missionRules.Length)
+        {
+            return false;
+        }
+        return policeman || (civilin && missionRules[mission].countsCivilians);
+    }
+
+    /// <summary>
+    /// Hides this character's arrow marker and adds one kill below the mission's cap. Example: with
+    /// MissionEnemy[1] = 5 and totalKill already 5, the arrow still hides but the count stays at 5.
+    /// On missions that need a car hit, a false hitWithCar also hides the arrow but adds no kill,
+    /// and isRun keeps this death from being checked again later.
+    /// </summary>
+    void CountMissionKill(int mission)
+    {
+        MissionRule rule = missionRules[mission];
+
+        if (arrowObj != null)
+        {
+            arrowObj.SetActive(false);
+        }
+        // Mission 4 logs every counted death before the cap and car-hit check.
+        if (mission == 4)
+        {
+            print("killl");
+        }
+        // The cap is compared before adding, so totalKill never passes MissionEnemy for the
+        // current mission through this script.
+        if (GlobalConstant.totalKill < missions.MissionEnemy[mission] && (!rule.needsCarHit || GlobalConstant.hitWithCar))
+        {
+            GlobalConstant.totalKill += 1;
+            // Clearing the flag means the next death counts only if a new car hit sets it again.
+            if (rule.needsCarHit)
+            {
+                GlobalConstant.hitWithCar = false;
+            }
+            if (rule.logsKill)
+            {
+                print("mission" + mission);
+            }
+        }
+    }
 }
